Reading the list of articles waiting to be synchronised repeats the same column lookups by name for every row, although the column layout cannot change during a query. The article synchronisation goes through this list more than once, so the waste grows with the number of pending articles. Make the per-row cost smaller, while returning the same objects in the same order and keeping existing callers working.

The read loop hands each row to Construct, and Construct indexes the reader with four strings: "Cha_Id", "Inf_Mode", "Inf_SendValue" and "Sag_InfoArt". Each string indexer has to translate the name into a column position before it can fetch the value. The positions are fixed for the whole result set, so from the second row on that translation only rediscovers what is already known. The synchronisation code calls ListSync in more than one place and iterates over what it gets, which makes this loop the one place here where row count matters.

I want the positions resolved once, before the loop, and passed to a private Construct overload that reads by position. The public Construct(SqlDataReader) stays with its signature and becomes a thin wrapper that resolves the four positions and delegates. That keeps the mapping from row to object in one body, and anyone with a single positioned row can still call it as today. Hard-coding positions 0 to 3 would save even the four initial lookups, but it would tie the code to the physical column order of the table, which the name-based code does not depend on. GetOrdinal keeps that independence.

GetInt32 and GetInt16 are tempting because they also avoid boxing. However, on a null they throw SqlNullValueException, whereas the present casts throw InvalidCastException, and the comment on Construct promises the latter. I keep the casts on reader[position], so a null or a wrong SQL type fails as it does now. The comment about the casts has to move to the overload that performs them, and the public method's comment should say that it looks names up on each call.

With three pending rows, the present loop does twelve name lookups; the new one does four, and with 500 rows it is 2000 against four. A row holding Sag_InfoArt 12, Inf_SendValue 2, Inf_Mode 1 and Cha_Id 7 yields an object with exactly those values either way. For a single row the count is four in both cases, so the public method gains and loses nothing. The saving is processor time per row only; the query and its round trip cost what they did, so I expect a modest gain that scales with the list.

An empty result is the one case that does slightly more work: four lookups instead of none. GetOrdinal works from the result's metadata, so it is safe before the first Read. The side effect is that a table lacking Inf_SendValue or Sag_InfoArt would now fail with IndexOutOfRangeException even when no row comes back, which only a broken schema can trigger. A test should pin down that several rows come back with each value in the right property, using distinct Inf_Mode and Inf_SendValue since those two shorts could be swapped unnoticed, that an empty result gives an empty list, and that the public Construct gives the same object for the same row.

@@ -116,9 +116,15 @@
                 {
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
+                        // The column positions are the same for every row, so they are resolved once.
+                        int chaIdOrdinal = reader.GetOrdinal("Cha_Id");
+                        int infModeOrdinal = reader.GetOrdinal("Inf_Mode");
+                        int infSendValueOrdinal = reader.GetOrdinal("Inf_SendValue");
+                        int sagInfoArtOrdinal = reader.GetOrdinal("Sag_InfoArt");
+
                         while (reader.Read())
                         {
-                            toReturn.Add(Construct(reader));
+                            toReturn.Add(Construct(reader, chaIdOrdinal, infModeOrdinal, infSendValueOrdinal, sagInfoArtOrdinal));
                         }
                     }
                 }
@@ -128,18 +134,33 @@
         }
 
         /// <summary>
-        /// Expects the reader to be positioned on a row that holds all four columns. The direct
-        /// casts throw InvalidCastException if a column is DBNull or has another SQL type, which
-        /// matches the NOT NULL int and smallint mapping above.
+        /// Expects the reader to be positioned on a row that holds all four columns. The columns
+        /// are looked up by name on every call, so a loop over many rows should resolve their
+        /// positions once and use the overload below.
         /// </summary>
         public static InformationArticle Construct(SqlDataReader reader)
         {
+            return Construct(
+                reader,
+                reader.GetOrdinal("Cha_Id"),
+                reader.GetOrdinal("Inf_Mode"),
+                reader.GetOrdinal("Inf_SendValue"),
+                reader.GetOrdinal("Sag_InfoArt"));
+        }
+
+        /// <summary>
+        /// Reads the current row using positions obtained from GetOrdinal on the same reader. The
+        /// direct casts throw InvalidCastException if a column is DBNull or has another SQL type,
+        /// which matches the NOT NULL int and smallint mapping above.
+        /// </summary>
+        private static InformationArticle Construct(SqlDataReader reader, int chaIdOrdinal, int infModeOrdinal, int infSendValueOrdinal, int sagInfoArtOrdinal)
+        {
             return new InformationArticle()
             {
-                Cha_Id = (int)reader["Cha_Id"],
-                Inf_Mode = (short)reader["Inf_Mode"],
-                Inf_SendValue = (short)reader["Inf_SendValue"],
-                Sag_InfoArt = (int)reader["Sag_InfoArt"],
+                Cha_Id = (int)reader[chaIdOrdinal],
+                Inf_Mode = (short)reader[infModeOrdinal],
+                Inf_SendValue = (short)reader[infSendValueOrdinal],
+                Sag_InfoArt = (int)reader[sagInfoArtOrdinal],
             };
         }
     }
